The add and edit handlers repeat the same "open the register dialog, reload the grid on OK" logic. The edit and delete handlers each dig the device code out of the selected row by column position. Each rule should live in one place, so future changes to the dialog flow or the grid's column layout cannot drift apart. Behaviour must not change.

Today `btnAdd_Click` and `btnModify_Click` both end in the same block: test `smr.HasIOModbus`, then call `ShowDialog`, and call `AddInfoToList` only when the result is `DialogResult.OK`. The short-circuit order matters, because the dialog must never open when `HasIOModbus` is false. That rule is written twice but explained in a comment only once, in the add handler. Separately, `btnModify_Click` and `btnDelete_Click` both reach into `this.lvSubModbus.SelectedItems[0].SubItems[1].Text` to get the device code. The knowledge that column index 1 is the code, and that the row-number column must be ignored, sits in a comment in only one of those two places.

I want to pull the dialog flow into a private helper that takes an already-built `SubModbusRegister`. Add builds one with no code. Edit builds one from the selected code and sets its caption first, so the helper must accept the instance rather than construct it. The column lookup goes into a second small helper that returns the raw selected text. I considered folding the `SelectedItems.Count == 0` check into that helper too. The two handlers show different messages for an empty selection, though: a warning for edit and an info box for delete. So the guard stays in each handler.

The delete path trims the code and the edit path does not. The helper therefore returns the untrimmed text, and delete keeps its own `.Trim()`, so both paths pass exactly what they pass today. For example, with a selected row whose code cell holds " IO01 ", edit still passes " IO01 " to the constructor and delete still passes "IO01" to `DeleteItemFromTable`, before and after. Clicking Add when `HasIOModbus` is false still opens nothing and leaves the grid untouched.

The two existing comments move with the logic they describe. The `SubItems[1]` note now talks about the selected record rather than the record to edit, since it serves both edit and delete. No public member changes, and the constructor the test uses is untouched. A test should pin down that edit and delete resolve the same code for the same selection.

@@ -74,13 +74,7 @@
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            SubModbusRegister smr = new SubModbusRegister();
-            // HasIOModbus is tested first, so when it is false the dialog never opens and the grid
-            // is not reloaded.
-            if (smr.HasIOModbus && smr.ShowDialog() == DialogResult.OK)
-            {
-                AddInfoToList();
-            }
+            ShowDialogAndReload(new SubModbusRegister());
         }
 
         /// <summary>
@@ -94,14 +88,32 @@
                 return;
             }
 
-            // SubItems[1] is the device code column. It identifies the record to edit, while the
-            // row-number column is ignored.
-            SubModbusRegister smr = new SubModbusRegister(this.lvSubModbus.SelectedItems[0].SubItems[1].Text);
+            SubModbusRegister smr = new SubModbusRegister(GetSelectedCode());
             smr.Text = "修改IO模块设备";
+            ShowDialogAndReload(smr);
+        }
+
+        /// <summary>
+        /// 打开设备对话框，确认后重新加载列表
+        /// </summary>
+        private void ShowDialogAndReload(SubModbusRegister smr)
+        {
+            // HasIOModbus is tested first, so when it is false the dialog never opens and the grid
+            // is not reloaded.
             if (smr.HasIOModbus && smr.ShowDialog() == DialogResult.OK)
             {
                 AddInfoToList();
             }
+        }
+
+        /// <summary>
+        /// 取得选中行的设备编码
+        /// </summary>
+        private string GetSelectedCode()
+        {
+            // SubItems[1] is the device code column. It identifies the selected record, while
+            // the row-number column is ignored.
+            return this.lvSubModbus.SelectedItems[0].SubItems[1].Text;
         }
 
         /// <summary>
@@ -119,7 +131,7 @@
             {
                 // The code is trimmed before deletion. A false result leaves the grid as it was
                 // and only shows a message.
-                if (UICommon.DeleteItemFromTable(this.lvSubModbus.SelectedItems[0].SubItems[1].Text.Trim(), "SUB_MODBUS_REGISTER"))
+                if (UICommon.DeleteItemFromTable(GetSelectedCode().Trim(), "SUB_MODBUS_REGISTER"))
                 {
                     AddInfoToList();
                     MessageHelper.MsgInfo("删除IO模块设备成功！");
